The two chest draws, the ordinary chest and the goddess chest, each carry their own full copy of the rule that turns configured probabilities into integer weights, tops them up to 100 and picks an entry. Only one copy explains the rule, and a correction made in one can easily miss the other, leaving the two chests with different odds. We want that rule to exist once, with its explanation, and both draws to follow it. Nothing should change for callers: same odds, same cloned result, same null when no chest is drawn, same failure on an unusable probability.

Both draw methods do the same job on different tables. Each one fetches its list into cr_origin, walks it to build a list of integer weights and a running total, appends a filler weight when the total is below 100, asks DevTools.getObjByOdds for an index, and then returns either a clone of the entry at that index or null. The only real differences are the element type, Vo_ChestReward against Vo_GoddessChest, and the factory that supplies the list.

The copies are identical down to the local names, and that is what makes them risky. The conversion is not trivial: the probability is multiplied by 100, formatted with G7 and passed through int.Parse, so that a float such as 0.3 comes out as a clean 30 rather than a value with rounding noise. The reasons for this, and the warning about more than two decimals, stand beside the ordinary chest only. Someone adjusting the goddess loop sees the expression with only a short remark on float formatting, and a pointer to the other method.

The rule is also one that has to stay the same in both places, because it decides what players get. If one copy gained a finer scale, say 1000 instead of 100, and its own filler threshold were left alone, each method would still compile and still return plausible chests. Only the odds would drift, and that is hard to notice from outside. I want one place where the scale and the filler threshold sit next to each other.

The part that can be shared without knowing the element type is everything between the probabilities and the drawn index. So I give the class a private method, drawIndexByProbability, which takes a List of float and returns an index. It builds the weights, adds the remainder slot when the total is under 100, and returns what DevTools.getObjByOdds gives. Each public draw copies vo.probability from its own rows into such a list and turns the index back into a result.

I consider going further and sharing the whole draw through a generic method that receives the table and a delegate for reading the probability. It would save a few more lines, but the two element types show no common base here, so it would need a delegate for the probability and another for cloneVo. That is heavier than the duplication it removes, and generics over delegates are something I prefer to keep out of Unity client code that may be compiled ahead of time. A short typed loop in each method is easier to read.

Another option is to share only the conversion of a single probability into a weight. That would leave the total, the threshold of 100 and the filler slot repeated in both methods, and those are the parts that must agree with the scale. Splitting them from the conversion would solve the smaller half of the problem, so I keep the entire weight rule together.

Take a table of two rows with probabilities 0.3 and 0.45. Under the present lines the weights become 30 and 45, the total is 75, and a third weight of 25 is appended. If the drawn index is 1, the second row is cloned and returned; if it is 2, that equals cr_origin.Count and the result is null. With the shared method the list handed to getObjByOdds is again 30, 45, 25, index 1 again yields a clone of the second row, and index 2 again yields null.

Now take 0.6 and 0.4. The total is exactly 100, the test is strictly less than 100, and no filler is added, so the weights are just 60 and 40 both before and after. A total above 100 behaves the same way: no slot is added and the weights go through as they are. An empty table gives a single weight of 100, and a drawn index of 0 is not below a count of 0, so the answer is null in either form.

The failure case needs to survive as well. A probability of 0.125 gives 12.5 after the multiplication, and int.Parse throws on that text. It is tempting to round instead while the code is open, but that would silently accept a table that today is rejected, and it would change odds nobody asked to change. The new method keeps the same expression with the same G7 format, so the exception still comes from the same conversion and still occurs before anything is drawn.

The end of each method becomes simpler too. Today a local cr is declared, filled in one branch, set to null in the other and then returned, and roundCrNum is set to null just before it goes out of use, which has no effect on the result. I turn this into an early return of null when drawnIndex is at or past cr_origin.Count, followed by a return of the clone. That condition is the exact opposite of the present one, so every index lands on the same side as before.

Callers need no adjustment. The service calls getGCByProbability without arguments and stores the result as a Vo_GoddessChest, and the name, the parameter list and the return type all stay. The one assumption I make is that probability is a float in both types; the remark about float formatting beside the conversion says so in effect, but it is worth confirming against both classes, because a double would not fit into the list. The existing sentence that the goddess draw uses the same weight rules as getCRByProbability remains correct, and is now guaranteed by the code.

A test should pin the weights rather than the luck. With getObjByOdds probably drawing at random, single draws prove little, so tables with certain outcomes are the useful ones: one row at probability 1 should always return a clone of that row, and one row at 0 should always return null, provided a zero weight is never picked, which has to be checked in DevTools. A row at 0.125 should throw. Running the same cases through both public methods then shows that the two chests follow one rule.

@@ -185,38 +185,46 @@
 		return list;
 	}
 
-	//抽取宝箱库
-	public  Vo_ChestReward getCRByProbability()
-	{
-		List<Vo_ChestReward> cr_origin=Factory_ChestReward.instance.getCRs();
-
-		List<int> roundCrNum =new List<int>();
-		int totalRoundCrNum=0;
-		foreach(Vo_ChestReward vo in cr_origin){
+	/// <summary>
+	/// Draws one entry by its probability and returns its index. An index equal to the number of
+	/// probabilities means that the remainder slot was drawn.
+	/// </summary>
+	private int drawIndexByProbability(List<float> probabilities)
+	{
+		List<int> weights=new List<int>();
+		int totalWeight=0;
+		foreach(float probability in probabilities){
 			// Probability times 100 becomes an integer weight; for example, 0.3 gives 30.
 			// int.Parse throws if the product is not whole at 7 significant digits, so
 			// probabilities need at most two decimals.
-			int crNum=int.Parse((vo.probability*100).ToString("G7"));//Unity(Mono)的float.ToString()是7位有效数字
-			totalRoundCrNum+=crNum;
-			roundCrNum.Add(crNum);
+			int weight=int.Parse((probability*100).ToString("G7"));//Unity(Mono)的float.ToString()是7位有效数字
+			totalWeight+=weight;
+			weights.Add(weight);
 		}
 		// Weights under 100 get an extra slot holding the remainder; for example, 30 + 45 adds 25.
-		// When that slot is drawn, the index equals the table size and null is returned. A total
-		// of 100 or more adds no slot.
-		if(totalRoundCrNum<100){
-			roundCrNum.Add(100-totalRoundCrNum);
-		}
-		
-		int drawnIndex = DevTools.getObjByOdds(roundCrNum);
-		roundCrNum=null;
-		
-		Vo_ChestReward cr;
-		if ( drawnIndex < cr_origin.Count) {
-			cr=cr_origin[drawnIndex].cloneVo();
-		}else{
-			cr=null;
-		}
-		return cr;
+		// A total of 100 or more adds no slot.
+		if(totalWeight<100){
+			weights.Add(100-totalWeight);
+		}
+		return DevTools.getObjByOdds(weights);
+	}
+
+	//抽取宝箱库
+	public  Vo_ChestReward getCRByProbability()
+	{
+		List<Vo_ChestReward> cr_origin=Factory_ChestReward.instance.getCRs();
+
+		List<float> probabilities=new List<float>();
+		foreach(Vo_ChestReward vo in cr_origin){
+			probabilities.Add(vo.probability);
+		}
+		
+		// When the remainder slot is drawn, the index equals the table size and null is returned.
+		int drawnIndex = drawIndexByProbability(probabilities);
+		if ( drawnIndex >= cr_origin.Count) {
+			return null;
+		}
+		return cr_origin[drawnIndex].cloneVo();
 	}
 
 	//抽取宝箱库
@@ -226,27 +234,16 @@
 		// including null for the remainder slot.
 		List<Vo_GoddessChest> cr_origin=Factory_GoddessChest.instance.getGCs();
 		
-		List<int> roundCrNum =new List<int>();
-		int totalRoundCrNum=0;
+		List<float> probabilities=new List<float>();
 		foreach(Vo_GoddessChest vo in cr_origin){
-			int crNum=int.Parse((vo.probability*100).ToString("G7"));//Unity(Mono)的float.ToString()是7位有效数字
-			totalRoundCrNum+=crNum;
-			roundCrNum.Add(crNum);
-		}
-		if(totalRoundCrNum<100){
-			roundCrNum.Add(100-totalRoundCrNum);
-		}
-		
-		int drawnIndex = DevTools.getObjByOdds(roundCrNum);
-		roundCrNum=null;
-		
-		Vo_GoddessChest cr;
-		if ( drawnIndex < cr_origin.Count) {
-			cr=cr_origin[drawnIndex].cloneVo();
-		}else{
-			cr=null;
-		}
-		return cr;
+			probabilities.Add(vo.probability);
+		}
+		
+		int drawnIndex = drawIndexByProbability(probabilities);
+		if ( drawnIndex >= cr_origin.Count) {
+			return null;
+		}
+		return cr_origin[drawnIndex].cloneVo();
 	}
 
 	/*
